When the mouse runs through its instructions and a slide would carry it off the board, that step passes with nothing on screen. The mouse stays on its cell for no time at all, so a player following the route cannot tell a blocked step from a skipped one and easily loses count of the instructions. Make a blocked step visible: the mouse should briefly push in the direction it faces and settle back on the same cell, with length and distance adjustable in the inspector. Runs with blocked steps may last slightly longer; where the mouse ends up must not change.

A run alternates moves and turns, and a move asks FindNextTarget where the slide ends. When the scan passes the board edge, that method returns the coordinates it started from, so the step is cancelled as a whole. That is the right rule for the puzzle. The trouble is only in how it is shown: ShowMouseAnimation treats the unchanged cell as an ordinary destination and hands it to CalcWaitTime.

With no distance to cover, minMove is 0. The time per cell becomes a positive number divided by zero, which in float arithmetic is infinity, and that is above 0.2. The wait is therefore set to minMove * 0.2f, which is 0. The mouse is told to go where it already is, in no time, and the run carries on. The existing comment in CalcWaitTime even records this result, so it is known behaviour, but to a player a whole move simply goes missing.

Take a board of three rows and three columns, 5 seconds of maxMovingTime, two instructions, and a mouse at column 1, row 0 facing up. The scan checks row -1, fails the bounds test and returns (1, 0). The base time is 5 / 3, about 1.67, capped at 1.5, and the clamp then brings it to 0. With the new code the same input takes the blocked branch: the nudge lasts the smaller of 0.3 and 1.5, so 0.3 seconds. If the cell size is 190, the mouse pushes 47.5 units up and comes back. It still stands on (1, 0) afterwards.

I detect the case in ShowMouseAnimation by comparing the returned coordinates with currentCellX and currentCellY. This is unambiguous for a mouse that has a direction, because the scan starts one step ahead and only ever moves further away, so a real destination can never equal the starting cell. FindNextTarget could instead return a separate marker, but that would change its result only to say something the coordinates already say. I would rather state the convention in the comment beside that return, since the animation now depends on it.

Giving CalcWaitTime a minimum duration is the other obvious route, and it falls short. It would insert a pause while the mouse stands still, which looks like a hiccup and not like an obstacle. A push towards the side the mouse is facing also tells the player why nothing happened, so the blocked step needs a movement of its own and not merely a longer wait.

The nudge is built from moveDirection, cellSize and a ratio of a quarter cell. The y value in moveDirection points up on screen, and local positions also grow upwards, so no sign change is needed here, unlike in the scan, where rows grow downwards. The start and end point is the cell's own localPosition and not wherever the mouse happens to be, so several blocked steps in a row cannot make it drift. For a mouse facing left with a cell size of 100, the offset is -25 on x and 0 on y.

The time splits into three equal parts: out, hold, back. At the default that is 0.1 seconds each. The hold makes the contact readable, and it also leaves a gap between the two calls to ChangeMousePosition, so the first movement should be finished before the second begins. I expect that method to cope with two calls in one step, since it is given a target and a duration each time, but this still has to be checked in the editor, as does how the sprite animation looks over the full 0.3 seconds.

The budget for one move matters as well. A puzzle with many instructions should not be slowed by nudges longer than its share of the total time. I therefore move the division and the 1.5 second cap into a small method that both paths use. With 5 seconds and 19 instructions the share is 0.25, so the nudge shrinks from 0.3 to 0.25. For ordinary moves the base value is computed as before, so 5 seconds and 4 instructions still give 1.0.

The blocked branch leaves before CalcWaitTime is called, so minMove is at least 1 there and the remark about infinity has to go. The summary on maxMovingTime also names the wrong method once the division has moved. Nothing public changes: CellHandler keeps a MissionMazeController and receives one through SetCell, and that works as it does now.

A play mode test should place the mouse at an edge facing outwards, run a step, and pin down three things: the mouse leaves its cell position towards the edge, it is back at that position when the step ends, and the current cell is unchanged. A second case with an open Move cell ahead should confirm that normal slides never show the nudge. It is also worth watching a run whose last move is blocked, because the mouse should be back on its cell before the answer is shown.

@@ -16,10 +16,19 @@
 namespace Game.MissionMaze{
 	public class MissionMazeController : IGameController {
 		/// <summary>
-		/// Total time budget for a run; CalcWaitTime divides it by the number of moves
+		/// Total time budget for a run; CalcTimePerMove divides it by the number of moves
 		/// (instructions plus one) before clamping.
 		/// </summary>
 		[SerializeField] private float maxMovingTime = 5f;					// 実行時間の最大値。
+		/// <summary>
+		/// Seconds the nudge takes when a move has nowhere to go; never longer than the time
+		/// CalcTimePerMove allows for one move.
+		/// </summary>
+		[SerializeField] private float blockedMoveTime = 0.3f;				// 進めないときのアニメーションの時間。
+		/// <summary>
+		/// How far that nudge goes, as a share of one cell.
+		/// </summary>
+		[SerializeField] private float blockedMoveRatio = 0.25f;			// 進めないときに動く距離(マス目に対する割合)。
 		[SerializeField] private GameObject boardField;						// 問題盤GameObject。
 		[SerializeField] private GameObject boardBackground;				// 背景画像付きの問題盤GameObject。
 		[SerializeField] private GameObject instructionBox;					// 命令盤GameObject。
@@ -291,9 +300,14 @@
 		 */
 		IEnumerator ShowMouseAnimation () {
 
-			// If the slide would leave the board, FindNextTarget returns the current cell and the
-			// mouse stays put for this step.
+			// If the slide would leave the board, FindNextTarget returns the current cell; the
+			// mouse then only nudges towards the edge and keeps its cell for this step.
 			int[] nextCellNum = FindNextTarget (currentCellX, currentCellY, moveDirection ["x"], moveDirection ["y"]);	// 次に行く予定のCellを特定する
+			if (nextCellNum [0] == currentCellX && nextCellNum [1] == currentCellY) {	// 進める先がない場合
+				yield return ShowBlockedAnimation ();
+				yield break;
+			}
+
 			CellHandler nextCell = cellBoard [nextCellNum [0], nextCellNum [1]];	// CellHandlerを格納する変数。
 			Vector3 nextPos = cellBoard [nextCellNum [0], nextCellNum [1]].GetComponent<RectTransform> ().localPosition;	// 次に行く予定のCellのTransformを保存する。
 
@@ -311,15 +325,44 @@
 			yield return new WaitForSeconds (waitTime);			// waitTimeだけ待つ。
 		}
 
-		float CalcWaitTime(int[] nextCellNum){
-
-			// wait timeの仮決め
-			float waitTime = maxMovingTime / (instructions.Length + 1);
+		/*
+		 * 進める先がないとき、マウスを今の向きに少しだけ動かしてから元のマス目に戻す。
+		 * マウスのいるマス目(currentCellX/Y)は変わらない。
+		 */
+		IEnumerator ShowBlockedAnimation () {
+			// The cell's own position is both start and end, so repeated nudges cannot drift.
+			Vector3 cellPos = cellBoard [currentCellX, currentCellY].GetComponent<RectTransform> ().localPosition;
+			// moveDirection's y points up just as localPosition's does, so no sign changes here.
+			Vector3 nudge = new Vector3 (moveDirection ["x"], moveDirection ["y"], 0f) * (cellSize * blockedMoveRatio);
+
+			// One third each for moving out, holding and moving back; 0.3 s gives 0.1 s each.
+			float waitTime = Mathf.Min (blockedMoveTime, CalcTimePerMove ());
+			float partTime = waitTime / 3f;
+
+			StartCoroutine (mouse.MoveMouseImage (moveDirection, waitTime));
+			mouse.ChangeMousePosition (cellPos + nudge, partTime);	// 今の向きに少しだけ動かす。
+			yield return new WaitForSeconds (partTime * 2f);		// 動いた先で少し止まる。
+			mouse.ChangeMousePosition (cellPos, partTime);			// 元のマス目に戻す。
+			yield return new WaitForSeconds (partTime);
+		}
+
+		/*
+		 * 1回の移動に使える時間を決める。
+		 */
+		float CalcTimePerMove () {
 			// Base time per move is maxMovingTime / (instructions + 1), capped at 1.5 s; with 5 s
 			// and 4 instructions it is 1.0 s.
-			if (waitTime > 1.5f) {				// wait timeの最大値
-				waitTime = 1.5f;
-			}
+			float timePerMove = maxMovingTime / (instructions.Length + 1);
+			if (timePerMove > 1.5f) {			// 1回の移動時間の最大値
+				timePerMove = 1.5f;
+			}
+			return timePerMove;
+		}
+
+		float CalcWaitTime(int[] nextCellNum){
+
+			// wait timeの仮決め
+			float waitTime = CalcTimePerMove ();
 
 			// 最短ルートを取得する
 			int deltaX = Mathf.Abs(currentCellX - nextCellNum [0]);
@@ -331,8 +374,8 @@
 			float timePerOne = waitTime / (float)minMove;
 
 			// Keeps 0.05–0.2 s per cell; e.g. 1.0 s over 2 cells is 0.5 s per cell, so waitTime
-			// becomes 0.4 s, then 0.28 s with more than 3 instructions. With no movement minMove
-			// is 0, the division gives infinity, and waitTime ends as 0.
+			// becomes 0.4 s, then 0.28 s with more than 3 instructions. Blocked moves never get
+			// here (see ShowBlockedAnimation), so minMove is at least 1.
 			if (timePerOne > 0.2) {																// 1マスあたりにかかる時間の最大が0.2秒
 				waitTime = minMove * 0.2f;
 			} else if(timePerOne < 0.05){														// 1マスあたりにかかる時間の最小が0.05秒
@@ -369,7 +412,8 @@
 					break;
 				}
 				// Returns the starting coordinates, not the last in-board cell, so a slide that
-				// runs off the edge cancels the whole step.
+				// runs off the edge cancels the whole step. ShowMouseAnimation reads unchanged
+				// coordinates as a blocked move and shows the nudge.
 				if (nx < 0 || columnSize <= nx || ny < 0 || rowSize <= ny) {
 					return new int[] { x, y };
 				}
